The client only knows the group that is selected right now. There is no way to return to the group selected before. Stepping to the next or previous group starts over once nothing, or a foreign group, is selected, and stepping backwards then does not even start at the last group. When the selected group disappears and its tile is empty, the selection becomes null while the map and HUD still show the lost group. Earlier selections should be remembered, so players can go back and forward through them, stepping resumes from their last own group, and a lost group gives way to a remembered own group or a properly cleared selection.

The selection state kept here is one reference, `selectedGroup`. Everything that would like to know where the player was a moment ago has nothing to ask. I see three symptoms of that one gap: there is no way back to an earlier group, `SelectNext` and `SelectPrev` lose their place, and `EnsureSelectionValid` has no good answer when the group and everything on its tile are gone.

The last symptom is the most serious. In that branch the stored reference is already null and the code calls `Select(oldSelectionPos)`. Position selection leaves things as they are when it finds nothing and `mayUnselect` is false. So the field is null, yet nobody has hidden the highlight, closed the radial menu or refreshed the HUD. The screen describes a group that `GetSelectedGroup` no longer returns.

Passing `mayUnselect` as true there would clear the display, and it is the smallest possible repair. It also leaves the player with nothing selected after losing one group of several, although the client could know which own group they were using before. Since I need a memory of selections for the other two symptoms anyway, I would rather use it here and clear everything only when the memory has nothing to offer.

The memory is a list of groups in the order they were selected, plus an index for the current entry. I keep `ClientGroupData` references but never trust them directly: each selection from the list looks the group up again with `GetFor` and its ID and checks `IsValid`. `EnsureSelectionValid` exists because an instance can go stale, and a history holds references for much longer than the current selection does.

Entries whose group cannot be found are skipped, not deleted. A group that leaves the client's data may well come back under the same ID, probably when it is only out of sight for a while, and then its entry is useful again. The cost is bounded, because the list is capped at 20 entries and drops the oldest first.

Recording belongs in `Select(ClientGroupData, bool)`, right after the validity check, since clicks on a tile and list stepping both end there. Selecting the group that is already the current entry only refreshes the stored reference. Any other group discards the entries newer than the current one and is appended, which is how people expect back and forward to work. That same rule lets stepping reuse `Select`: the index moves first, so the recording step sees its own entry and discards nothing, and I need no flag to suppress it.

A short run shows it. After selecting A, B and C the index is 2. Going back twice gives B and then A, with the index at 0, and going forward gives B again at index 1. Selecting D at that point leaves A, B, D, and forward has nowhere to go. If B is gone when the player steps back from C, the search passes over it and lands on A.

The backward search starts at the current entry itself and skips whichever group is selected now. That matters after `Unselect`, which keeps the history: with A and B recorded and nothing selected, the first step back returns to B, which is what someone who cleared the selection by accident wants. It also covers `SelectFast`, which sets the field alone and stays out of the history. If it puts some other group in the field, going back leads to the last group that was fully selected.

For a step through the history I pass false for the radial menu and set `forceCameraCenter`. The flag already means that the next selection without a radial menu centers the camera, so the player sees where they have landed without a menu popping up. Replacing a lost group does not set the flag, because moving the camera without being asked, perhaps in the middle of another action, would be annoying.

The replacement search is stricter than the player's own back and forward. It accepts only groups of the local player that have characters. A foreign group would be an odd thing to land on uninvited, and a group without characters would send the next `EnsureSelectionValid` straight into its reselect branch. It looks at older entries first and at newer ones only after that, which covers a player who had stepped back before the loss. If neither direction has a match, `Unselect` clears the display.

List stepping has its own arithmetic problem. When the selected group is not in the player's list, `currentIndex` is -1. With four groups, `SelectNext` computes (-1 + 1) % 4 = 0, which is reasonable, but `SelectPrev` computes (4 - 1 - 1) % 4 = 2, the third group and not the last. If the player was on index 2 and then clicked a foreign group, both methods ignore that: next goes to 0, and prev goes to 2 only by coincidence.

With the history, the starting point is the current group if it is in the list, otherwise the most recent remembered group that is. In the same example, next gives 3 and prev gives 1. If no remembered group is in the list, next still gives 0 and prev now gives 3. While an own group is selected the results match today's: from index 3 next wraps to 0, and from index 0 prev wraps to 3. The two bodies are near copies, so I fold them into one method that takes the direction. An empty list still does nothing.

Callers keep every signature they use. What they can notice is that after `EnsureSelectionValid` the selected group may be a remembered one where it used to be null, and that stepping starts elsewhere in the cases above. `Clear` drops the whole manager and the history with it, so nothing carries over into another game. The `selectedGroup` field keeps its name, because the tutorial tests reach it through reflection; with the field set that way the history is empty and the index is -1, and both searches simply find nothing. Buttons or keys for going back and forward still have to be wired up, and for those I also offer a way to ask whether a step is possible.

Tests should pin the order after back, forward and a fresh selection, the skipping of a vanished group, the step back after `Unselect`, and the cap of 20. For the lost group they should check three cases: another group on the tile is still chosen first, a remembered own group comes next, and with neither of them the highlight and HUD are cleared. For list stepping, the four-group cases above, including prev with nothing remembered, are worth fixing as exact indices.

@@ -5,7 +5,9 @@
  * list. Each full select or unselect updates the terrain highlight, radial menu, HUD unit display,
  * portrait marking and minimap marks together, while SelectFast only sets the field.
  * EnsureSelectionValid looks the stored group up again by ID, so a stale reference is replaced or
- * another group at its old tile is chosen.
+ * another group at its old tile is chosen. Full selects are also remembered in a bounded history,
+ * which SelectBack and SelectForward walk through, which supplies a replacement when the selected
+ * group is lost, and which tells SelectNext and SelectPrev where to resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,27 @@
     {
 		/// <summary>
 		/// Created lazily by Get; Clear drops it so the next Get builds a fresh manager with no
-		/// selection.
+		/// selection and an empty history.
 		/// </summary>
 		static GroupSelectionManager instance = null;
 
+		/// <summary>
+		/// Number of selections remembered; the oldest is dropped first.
+		/// </summary>
+		const int MaxHistory = 20;
+
 		ClientGroupData selectedGroup;
+
+		/// <summary>
+		/// Fully selected groups, oldest first. The references may be stale, so they are only used
+		/// for their ID and looked up again before a group is selected.
+		/// </summary>
+		readonly List<ClientGroupData> selectionHistory = new List<ClientGroupData>();
+
+		/// <summary>
+		/// Entry of selectionHistory that was selected last, or -1 while the history is empty.
+		/// </summary>
+		int historyIndex = -1;
 
 		FSMCoreGame parent;
 
@@ -55,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Unselect all Units (e.g. Select(null)).
+		/// Unselect all Units (e.g. Select(null)). The history is kept, so SelectBack can return to
+		/// the group that was selected.
 		/// </summary>
 		public void Unselect()
 		{
@@ -95,6 +114,9 @@
                 else
                 {
                     Select(oldSelectionPos);
+                    // With nothing on the tile the field stays null while highlight, HUD, portrait
+                    // and minimap still show the lost group.
+                    if (selectedGroup == null) SelectLastOwnGroup();
                 }
             }
         }
@@ -113,6 +135,8 @@
                     Unselect();
                     return;
                 }
+
+                RecordSelection(cg);
 
                 // Highlight and minimap mark change only when the selection actually changes; the
                 // HUD and marker updates below run on every call.
@@ -232,7 +256,7 @@
 			}
 
 			// When nothing is found and mayUnselect is false, the current selection is left as it
-			// is.
+			// is, including highlight and HUD. A caller whose group is gone has to handle that.
 			if (groupToSelect != null)
 			{
 				Select(groupToSelect);
@@ -244,6 +268,33 @@
 			}
 		}
 
+		public bool CanSelectBack()
+		{
+			return FindInHistory(historyIndex, -1, false) >= 0;
+		}
+
+		public bool CanSelectForward()
+		{
+			return FindInHistory(historyIndex + 1, 1, false) >= 0;
+		}
+
+		/// <summary>
+		/// Return to the group selected before the current one, or to the last selected group if
+		/// nothing is selected. Groups that no longer exist are skipped.
+		/// </summary>
+		public void SelectBack()
+		{
+			SelectFromHistory(FindInHistory(historyIndex, -1, false), true);
+		}
+
+		/// <summary>
+		/// Undo SelectBack. Selecting a different group by other means drops the newer entries.
+		/// </summary>
+		public void SelectForward()
+		{
+			SelectFromHistory(FindInHistory(historyIndex + 1, 1, false), true);
+		}
+
 		public void SelectTerrainAt(Vector3i pos)
 		{
 			Debug.Log("TODO: Implement: sHow Terrain Info / HUD?");
@@ -251,7 +302,7 @@
 
         /// <summary>
         /// Sets the field without the validity check and without any HUD, highlight or minimap
-        /// updates.
+        /// updates. The group is not added to the history either.
         /// </summary>
         public void SelectFast(ClientGroupData cg)
         {
@@ -260,30 +311,99 @@
 
 		public void SelectNext()
         {
+			StepPlayerGroup(1);
+        }
+
+        public void SelectPrev()
+        {
+			StepPlayerGroup(-1);
+        }
+
+		void RecordSelection(ClientGroupData cg)
+		{
+			// Selecting the current entry again, which includes every step through the history, only
+			// refreshes the reference and keeps the newer entries.
+			if (historyIndex >= 0 && selectionHistory[historyIndex].GetID() == cg.GetID())
+			{
+				selectionHistory[historyIndex] = cg;
+				return;
+			}
+
+			selectionHistory.RemoveRange(historyIndex + 1, selectionHistory.Count - historyIndex - 1);
+			selectionHistory.Add(cg);
+			if (selectionHistory.Count > MaxHistory)
+				selectionHistory.RemoveAt(0);
+			historyIndex = selectionHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// Index of the first entry from start on, in the direction of step, whose group still
+		/// exists and is not the selected one; -1 if there is none.
+		/// </summary>
+		int FindInHistory(int start, int step, bool ownWithCharacters)
+		{
+			for (int i = start; i >= 0 && i < selectionHistory.Count; i += step)
+			{
+				ClientGroupData cg = ClientGroupData.GetFor(selectionHistory[i].GetID());
+				if (cg == null || !ClientGroupData.IsValid(cg)) continue;
+				if (selectedGroup != null && cg.GetID() == selectedGroup.GetID()) continue;
+				if (ownWithCharacters && (cg.GetOwnerID() != RootNetworkManager.GetMyPlayerID() || !cg.HaveAnyCharacter())) continue;
+				return i;
+			}
+			return -1;
+		}
+
+		void SelectFromHistory(int index, bool centerCamera)
+		{
+			if (index < 0) return;
+			// Moved first, so that RecordSelection recognises the entry as the current one.
+			historyIndex = index;
+			if (centerCamera) forceCameraCenter = true;
+			Select(ClientGroupData.GetFor(selectionHistory[index].GetID()), false);
+		}
+
+		/// <summary>
+		/// Replace a lost selection by a remembered group of the local player, older entries first,
+		/// or clear the selection if there is none.
+		/// </summary>
+		void SelectLastOwnGroup()
+		{
+			int index = FindInHistory(historyIndex, -1, true);
+			if (index < 0) index = FindInHistory(historyIndex + 1, 1, true);
+
+			if (index >= 0)
+				SelectFromHistory(index, false);
+			else
+				Unselect();
+		}
+
+		static int IndexOfGroup(List<ClientGroupData> groups, ClientGroupData cg)
+		{
+			if (cg == null) return -1;
+			return groups.FindIndex(o => o.GetID() == cg.GetID());
+		}
+
+		/// <summary>
+		/// Select the next (step 1) or previous (step -1) group in the player's group list.
+		/// </summary>
+		void StepPlayerGroup(int step)
+		{
 			List<ClientGroupData> playerGroups = ClientGroupData.GetPlayerGroups(RootNetworkManager.GetMyPlayerID(), false, false);
-
-			// With no current selection, or one not in the list, currentIndex is -1 and the next
-			// group is index 0. If the list is empty, cnt is 0 and nothing is selected.
-			int currentIndex = playerGroups.FindIndex(o => selectedGroup != null && o.GetID() == selectedGroup.GetID());
 			int cnt = playerGroups.Count;
 			if (cnt == 0) return;
-			// Example: 4 groups with the current one at index 3 gives (3+1)%4 = 0, wrapping to the
-			// first.
-			int nextIdx = (currentIndex + 1) % cnt;
-
-			Select(playerGroups[nextIdx]);
-        }
-
-        public void SelectPrev()
-        {
-			List<ClientGroupData> playerGroups = ClientGroupData.GetPlayerGroups(RootNetworkManager.GetMyPlayerID(), false, false);
-
-			int currentIndex = playerGroups.FindIndex(o => selectedGroup != null && o.GetID() == selectedGroup.GetID());
-			int cnt = playerGroups.Count;
-			if (cnt == 0) return;
-			// Adding cnt keeps the left side non-negative; with the current group at index 0 and
-			// cnt 4, (4+0-1)%4 = 3 wraps to the last.
-			int nextIdx = (cnt + currentIndex - 1) % cnt;
+
+			// Without a selection in the list, resume from the last remembered group that is in it.
+			int currentIndex = IndexOfGroup(playerGroups, selectedGroup);
+			for (int i = historyIndex; i >= 0 && currentIndex < 0; i--)
+				currentIndex = IndexOfGroup(playerGroups, selectionHistory[i]);
+
+			int nextIdx;
+			if (currentIndex < 0)
+				nextIdx = step > 0 ? 0 : cnt - 1;
+			else
+				// Adding cnt keeps the left side non-negative: with 4 groups, index 3 steps forward
+				// to 0 and index 0 steps back to 3.
+				nextIdx = (cnt + currentIndex + step) % cnt;
 
 			Select(playerGroups[nextIdx]);
 		}
